The duplicate check for generated links spells out the same endpoint-distance test twice, once per link direction, reusing the same two variables. State that closeness rule in one place so both directions cannot drift apart. Which links are kept must not change.

For each candidate, FilterDuplicateLinks measures start to start and end to end against an already kept link, and drops the candidate if both distances are below threshold. It then overwrites startDist and endDist with the crossed distances, start to end and end to start, and repeats the same comparison with the same body. The rule for "same link" therefore exists twice. Someone who adjusts one comparison, say to treat height differently, can easily miss the other, and the reassigned variables mean their names no longer say which pair they hold.

I want the rule in a small private method, EndpointsMatch, which takes the link, a start, an end and the threshold. The loop asks it twice, the second time with the existing link's ends swapped, and joins the answers with an or, so a single branch sets isDuplicate. I pass two positions instead of a second GeneratedLink because the reversed case would otherwise need a temporary link built just to swap its ends. Folding everything into one long condition would remove a branch but still leave the distance test written twice.

Take a threshold of 0.5 and a kept drop from (0, 2, 0) to (2, 0, 0). A later jump from (2, 0, 0.2) to (0, 2, 0.1) fails the direct test, since its start is more than 2.8 away from the kept start, then matches reversed with distances 0.2 and 0.1, so it is dropped. The new condition gives false, then true, and drops it too. A link in the same direction whose start is exactly 0.5 away is kept both ways, because the comparison stays strict.

Link types remain outside the comparison, so a drop can still discard a reversed jump. That matters because existing tests look in GeneratedLinks for links of a particular type. A test worth having would pin the reversed pair, the exact-threshold case, and a pair where only one end is close, which must survive.

@@ -405,6 +405,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the link starts near start and ends near end, both strictly within threshold.
+        /// </summary>
+        private static bool EndpointsMatch(GeneratedLink link, Vector3 start, Vector3 end, float threshold)
+        {
+            return Vector3.Distance(link.startPosition, start) < threshold &&
+                   Vector3.Distance(link.endPosition, end) < threshold;
+        }
+
         private void FilterDuplicateLinks()
         {
             List<GeneratedLink> filteredLinks = new List<GeneratedLink>();
@@ -418,22 +427,11 @@
                 
                 foreach (var existingLink in filteredLinks)
                 {
-                    float startDist = Vector3.Distance(link.startPosition, existingLink.startPosition);
-                    float endDist = Vector3.Distance(link.endPosition, existingLink.endPosition);
-                    
-                    if (startDist < threshold && endDist < threshold)
-                    {
-                        isDuplicate = true;
-                        break;
-                    }
-                    
                     // Vérifier aussi les liens inverses
-                    startDist = Vector3.Distance(link.startPosition, existingLink.endPosition);
-                    endDist = Vector3.Distance(link.endPosition, existingLink.startPosition);
-                    
                     // A link matching another one reversed is also dropped, whatever their types.
                     // For example, a drop from A to B discards a later jump from B to A.
-                    if (startDist < threshold && endDist < threshold)
+                    if (EndpointsMatch(link, existingLink.startPosition, existingLink.endPosition, threshold) ||
+                        EndpointsMatch(link, existingLink.endPosition, existingLink.startPosition, threshold))
                     {
                         isDuplicate = true;
                         break;
